When a drain node's user-defined ground level is above the level from its provider, the warning says only that the level should be lower. It gives neither level nor the difference, so the user cannot tell a slip of half a unit from a rounding remnant. The strict comparison also raises the warning for differences too small to mean anything.

Keep the present sentence, but follow it with the defined level, the actual level and the difference to three decimals. Ignore differences of at most 0.0005. Let other code read and observe the difference too, as zero when the check passes.

The check answers one question with a boolean. IsValidGroundLevel asks the provider for the lowest level at the node position, compares it with GroundLevel, and throws the provider's number away. By the time OnMyPropertyChanged builds the warning, only false is left, so the text cannot say more than that the drain level should be lower.

That is thin help for whoever has to correct the node. With a defined level of 10.5 and a provider level of 10.0, the present warning reads the same as with 10.001 and 10.0. The user has to look up the provider's level at that position to learn what to type instead, although the check had it in hand a moment earlier.

The second weakness is the comparison itself. It is a plain greater-than on doubles, and a provider level is probably interpolated from surface data, so a level copied from the terrain can end up a hair above what the provider reports. Take a defined level of 10.0 and a provider level of 9.9999999. The present getter returns false and a warning appears, though nobody could act on it. Once the warning prints numbers this gets worse, because it would claim a difference that reads as zero.

So the two points belong together: the tolerance and the printed precision have to agree. I print three decimals and set the tolerance to 0.0005, half of the last printed digit. A difference strictly greater than that rounds to at least 0.001, so a warning never says that the level is 0.000 too high. In the 9.9999999 case the difference is about 0.0000001, the check passes and no output is added. In the 10.5 case the excess is 0.5 and the text ends with defined 10.500, actual 10.000, 0.500 too high, under a culture that uses a decimal point.

The alternative is to round both levels to three decimals and compare the rounded values. It looks tidy but only moves the noise: 10.0005001 and 10.0004999 would fall on different sides of a rounding step and warn over a difference of 0.0000002. A tolerance on the difference has no such steps scattered along the scale. The price is that two separately rounded levels can look equal while the difference does not. With 10.0004 and 9.9996 both print as 10.000 and the excess as 0.001. I accept that, since the excess is the figure that decides.

For the structure, I do not want the warning code to query the provider a second time just to fetch numbers for its text. Calling IsValidGroundLevel and then asking LevelAt again would allow the verdict and the printed figures to come from different queries. Instead one private method, FindConflict, does the comparison and returns either null or a small object holding both levels. The warning takes its verdict and its text from that single result.

IsValidGroundLevel then becomes a test for null on the same method. The conditions that pass without a comparison stay as they are: a level that is not user-defined, or a node without a provider, returns null before LevelAt is called. Levels equal to or below the provider's level also still pass. The only verdicts that change are those where the defined level is above by no more than the tolerance.

Odd doubles deserve a thought because a subtraction replaces a direct comparison. If the provider returns NaN, the present greater-than is false and the check passes; the new difference is NaN, which is not greater than the tolerance either, so it still passes. With a provider level of negative infinity both forms report a problem. If a provider uses some huge finite number to mean that it has no level at a point, the verdict stays the same as today but the text would print that number in full. Whether any provider does so still has to be checked.

The difference is also useful outside the message, for instance to a view that wants to show or sort by it, so I expose it as a read-only LevelExcess. It is 0 whenever the check passes, including when the tolerance swallows a small positive difference. That is deliberate: a reader should never see a nonzero excess next to a valid result. Someone who wants the raw signed distance would need a different member, and nothing here calls for that.

An observable value needs its notification wherever the verdict is notified. Today IsValidGroundLevel is raised in two places: in VerificationTrigger, and directly when the node's provider is replaced. I add the LevelExcess notification to VerificationTrigger and let the provider branch call that method, so the two cannot drift apart. The provider branch still runs at once, because it calls the method itself rather than handing it to the action monitor. IsValidGroundLevel is raised first, as now, and only that name rebuilds the outputs, so the extra notification produces no second warning.

The warning keeps its level, its display object and its remaining arguments. Its text starts with exactly the sentence used today and the figures follow in brackets, so anyone looking for that opening still finds it. Code that compares the whole text for equality would notice; I think that is unlikely, but it is worth a search. The numbers follow the current culture, because the text is meant for a person who enters levels in that same format.

The class is created by the node verification with a node, a display factory and an action monitor, and it is exposed there as GroundVerification. That construction needs nothing new, and IsValidGroundLevel remains a public boolean. The tolerance is a private constant rather than a constructor argument, since it is tied to the three printed decimals and has no meaning as an independent setting. I assume levels are in a unit where the third decimal is the finest that matters, which is probably metres.

The comments need care too. The header says the level must not be above the provider's and that a warning is added, which now needs the tolerance, the figures and the second notification. The trace on IsValidGroundLevel says that 10.0 or below gives true for a provider level of 10.0, and it has to admit the narrow band above it.

Tests should pin the verdict, the excess and the text together. With a provider level of 10.0, a user-defined 10.5 gives false, an excess of 0.5 and a warning with all three figures, while 10.0 and 10.0001 give true, an excess of 0 and no output. A value such as 10.0005 is a poor case, because binary subtraction decides which side it lands on; 10.0004 and 10.0006 state the intent safely. A further test should replace the provider and expect notifications for both IsValidGroundLevel and LevelExcess, with one warning at most afterwards. Text assertions should fix the culture, or they fail on machines with a decimal comma.

@@ -1,10 +1,11 @@
 /*
  * Checks that a drain node's user-defined ground level is not above the level reported by its
- * ground level provider. It adds a warning output when that check fails. It listens to the node's
- * property changes and to the current provider's LevelChanged event, and moves that handler when
- * the provider is replaced. Level changes raise a change notification for the Monitor key.
- * OnMyPropertyChanged turns that into a deferred re-check through the action monitor, which raises
- * IsValidGroundLevel. That notification in turn rebuilds the outputs.
+ * ground level provider, apart from a small tolerance. When that check fails it adds a warning
+ * output that states both levels and the difference. It listens to the node's property changes
+ * and to the current provider's LevelChanged event, and moves that handler when the provider is
+ * replaced. Level changes raise a change notification for the Monitor key. OnMyPropertyChanged
+ * turns that into a deferred re-check through the action monitor, which raises IsValidGroundLevel
+ * and LevelExcess. The first of these in turn rebuilds the outputs.
  */
 using DALSARIO.EW3D.Engine.Inquiry.ZValueProviders;
 using DALSARIO.DraNet.Data;
@@ -12,6 +13,7 @@
 using DALSARIO.MiTS.Common.Data.Verification;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DALSARIO.MiTS.Data.Verification
 {
@@ -20,6 +22,12 @@
         private readonly IActionMonitor _actionMonitor;
         private DrainNode DrNode { get; }
         private IEntityDisplayFactory<DrainNode> displayFac;
+
+        /// <summary>
+        /// A ground level above the provider level by no more than this still passes. It is half
+        /// of the last decimal shown in the warning, so a reported difference never reads as zero.
+        /// </summary>
+        private const double LevelTolerance = 0.0005;
 
         /// <summary>
         /// Monitor always returns null; only notifications raised under its name matter. The
@@ -65,7 +73,7 @@
                 DetachGLHandler();
                 _currentGLProvider = DrNode.GroundLevelProvider;
                 AttachGLHandler();
-                RaisePropertyChanged(nameof(IsValidGroundLevel));
+                VerificationTrigger();
             }
         }
 
@@ -96,26 +104,38 @@
 
         /// <summary>
         /// Trace: if GroundLevel is 10.5 and the lowest provider level at the node position is
-        /// 10.0, the result is false; at 10.0 or below it is true. Non-user-defined levels and
-        /// nodes without a provider always pass.
+        /// 10.0, the result is false; at 10.0 or below, or above it by no more than
+        /// LevelTolerance, it is true. Non-user-defined levels and nodes without a provider
+        /// always pass.
         /// </summary>
-        public bool IsValidGroundLevel
+        public bool IsValidGroundLevel => FindConflict() == null;
+
+        /// <summary>
+        /// How far the ground level lies above the lowest provider level at the node position.
+        /// It is 0 whenever IsValidGroundLevel is true.
+        /// </summary>
+        public double LevelExcess => FindConflict()?.Excess ?? 0.0;
+
+        /// <summary>
+        /// Queries the provider once and compares the levels. Returns null when the check passes
+        /// or does not apply.
+        /// </summary>
+        private LevelConflict FindConflict()
         {
-            get
+            if (DrNode.UserDefinedGroundLevel == false || DrNode.GroundLevelProvider == null)
             {
-                if (DrNode.UserDefinedGroundLevel == false || DrNode.GroundLevelProvider == null)
-                {
-                    return true;
-                }
-                double ogl = DrNode.GroundLevelProvider.LevelAt(DrNode.Position, HeightPreference.Lowest);
+                return null;
+            }
+            double ogl = DrNode.GroundLevelProvider.LevelAt(DrNode.Position, HeightPreference.Lowest);
+            LevelConflict conflict = new LevelConflict(DrNode.GroundLevel, ogl);
 
-                return DrNode.GroundLevel > ogl ? false : true;
-            }
+            return conflict.Excess > LevelTolerance ? conflict : null;
         }
 
         private void VerificationTrigger()
         {
             RaisePropertyChanged(nameof(IsValidGroundLevel));
+            RaisePropertyChanged(nameof(LevelExcess));
         }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -133,11 +153,38 @@
                 // Outputs are cleared first, so this check holds either nothing or a single
                 // warning.
                 ClearOutputs();
-                if (IsValidGroundLevel == false)
-                    AddOutput(new VerificationOutput("The defined drain level should be lower than actual PL/OGL level",
+                // Verdict and text come from the same comparison.
+                LevelConflict conflict = FindConflict();
+                if (conflict != null)
+                    AddOutput(new VerificationOutput(conflict.Describe(),
                     VerificationOutput.Level.Warning, displayFac.Create(DrNode), ""), true);
             }
         }
 
+        /// <summary>
+        /// A defined ground level together with the provider level it is compared with.
+        /// </summary>
+        private class LevelConflict
+        {
+            private const string WarningFormat =
+                "The defined drain level should be lower than actual PL/OGL level" +
+                " (defined {0:F3}, actual {1:F3}, {2:F3} too high)";
+
+            private double Defined { get; }
+            private double Actual { get; }
+
+            public double Excess => Defined - Actual;
+
+            public LevelConflict(double defined, double actual)
+            {
+                Defined = defined;
+                Actual = actual;
+            }
+
+            public string Describe()
+            {
+                return string.Format(CultureInfo.CurrentCulture, WarningFormat, Defined, Actual, Excess);
+            }
+        }
     }
 }
